The popup panel can only be placed by its top-left corner, and its close button likewise. To centre a popup, someone has to work out the position by hand from the panel's width and height and redo it whenever the scale changes. The close button is drawn at its texture's pixel size, so a button lined up with a panel corner at one resolution drifts off it at another. Let the inspector choose which point of the panel, and separately of the close button, the existing position values refer to. Existing popups must keep their layout.

Start computes the panel's left and top as xpos and ypos times the screen size, and those two numbers go straight into bgRect as its corner. The comment on the fields says so openly: they place the top-left corner, not the centre. That is workable for one fixed layout, but it ties the position to the size. Anyone who wants a centred popup has to choose xpos as half of one minus widthScale, and has to remember to do it again when widthScale moves.

Take a 1000 by 800 screen with the default values. The panel is 800 by 208 and sits at 100, 400, which happens to be centred horizontally because 0.10 is exactly half of what 0.8 leaves over. Lower widthScale to 0.6 and the panel becomes 600 wide but still starts at 100, so there is 300 pixels of space on the right. Nothing in the fields tells the person tuning them that xpos now has to be 0.2.

The close button has a sharper form of the same problem. Its position is a fraction of the panel, but its size is the background texture's width and height times a scale, so it does not grow with the screen. Suppose the texture is 64 by 64 and the scales are 1. To centre the button horizontally on the panel's right edge at 1000 by 800, btnCloseXpos must be 0.96, because 32 pixels is 0.04 of 800. At 2000 by 1600 the panel runs from 200 to 1800 and 0.96 puts the button at 1736, ending exactly at the edge instead of straddling it. No single fraction is right for both screens.

What is missing in both cases is a way to say which point of the rectangle the fractions describe. I want one setting for the panel and one for the button, since they are independent choices: a popup centred on the screen may well carry a button hung by its own top-right corner. UnityEngine already has TextAnchor, an enum of the nine useful points, and it shows as a dropdown in the inspector. Using it avoids inventing a type and avoids a pair of free numbers that would need explaining.

I considered a plain centred flag for the panel. It would handle the first example but say nothing about popups docked to the bottom or right side, and it would leave the button alone. I also considered making the button's size follow the screen, which would hide the drift. That changes how the art is drawn, though, and the existing width and height scales already mean something relative to the texture. Choosing the reference point solves the alignment without touching any size.

Both settings start at UpperLeft. The offset for that value is zero in each direction, so the subtraction leaves every position as it is today: the panel in the first example stays at 100, 400, and the button stays at 824, 327.2 with btnCloseXpos 0.905 and btnCloseYpos -0.35. Prefabs and scenes saved before the fields exist should pick up the initialiser, as Unity does for a field with no stored value, so nobody has to reopen their popups.

The order inside Start has to change a little. The panel's position now depends on its size, so the width and height must be computed first; the same goes for the button, whose size currently comes after its position. The button keeps measuring from the panel's real top-left, meaning the corner after the panel's own offset is applied. That way moving the panel's reference point carries the button along with the panel, and the two settings never interfere with each other.

With the new settings the first example becomes simple. Choosing MiddleCenter for the panel with xpos and ypos at 0.5 and widthScale at 0.6 gives a left of 500 minus 300, which is 200, and a top of 400 minus 104, which is 296. Changing either scale afterwards keeps it centred. For the button, MiddleCenter with btnCloseXpos at 1 and btnCloseYpos at 0 on the default panel gives 868, 368 at the smaller screen, and at 2000 by 1600 a left of 1768, so it straddles the corner at both sizes.

The conversion from enum to pixels belongs in one private helper that takes the width and height, because the panel and the button need identical arithmetic. It handles the horizontal and vertical parts in separate switches, which is easier to check by eye than nine combined cases. The left column and top row need no case, since zero is the starting value, and an out-of-range number stored in a prefab would also fall back to the top-left rather than fail.

Get_Rect needs no new logic, because it runs Start and returns bgRect, which is still a top-left and a size. PopupWindowMenuMgr stores that rect, and whatever it probably lays out against it follows the panel when the reference point changes. I do want the comment there to say that the rect already includes the choice, so no caller is tempted to apply it twice. The comments on the position fields must change too, as they currently state the top-left as a fixed fact.

A test should pin the default first: with both settings untouched, the rect at a known screen size equals the plain fractions. Then it should cover MiddleCenter and LowerRight for the panel, which exercise half and full offsets on both axes, plus one mixed value such as UpperRight to catch swapped axes. The button's numbers are private, so its alignment is best checked by eye at two resolutions. This option does not keep anything on the screen; a poor choice of fractions can still push a popup past the edge, exactly as it can now.

@@ -4,7 +4,8 @@
  * and stores bgRect and the close-button rect values. DrawGUI and Get_Rect both call Start first,
  * and Start has no early return, so every call recomputes the layout from the current screen size
  * and field values. The frame itself is drawn by the WindowFrameGUI component taken from
- * windowFramePrefab.
+ * windowFramePrefab. bgPivot and btnClosePivot choose which point of the panel and of the close
+ * button the position fields refer to; both default to the top-left corner.
  */
 using UnityEngine;
 
@@ -25,10 +26,16 @@
 	public float widthScale = 0.8f;
 	public float heightScale = 0.26f;
 	/// <summary>
-	/// xpos and ypos place the panel's top-left corner, not its centre, as fractions of the screen.
+	/// xpos and ypos place one point of the panel, as fractions of the screen. bgPivot picks the
+	/// point; by default it is the panel's top-left corner, not its centre.
 	/// </summary>
 	public float xpos = 0.10f;
 	public float ypos = 0.5f;
+	/// <summary>
+	/// The point of the panel that lands on xpos/ypos. MiddleCenter with both at 0.5 keeps the
+	/// panel centred on the screen whatever widthScale and heightScale are.
+	/// </summary>
+	public TextAnchor bgPivot = TextAnchor.UpperLeft;
 	private float bgXscreenpos;
 	private float bgYscreenpos;
 	private float bgScreenWidth;
@@ -40,11 +47,18 @@
 	public float btnCloseHeightScale = 1.0f;
 	public float btnCloseXpos = 0.905f; // relative to bg
 	/// <summary>
-	/// The close button's corner is given as fractions of the panel size, measured from the panel's
-	/// top-left. The negative y lifts it above the top edge; on a 200-pixel-tall panel it sits 70
-	/// pixels higher.
+	/// The close button's position is given as fractions of the panel size, measured from the
+	/// panel's top-left whatever bgPivot is. It places the button's own top-left corner unless
+	/// btnClosePivot says otherwise. The negative y lifts that point above the top edge; on a
+	/// 200-pixel-tall panel it sits 70 pixels higher.
 	/// </summary>
 	public float btnCloseYpos = -0.35f; // relative to bg
+	/// <summary>
+	/// The point of the close button that lands on btnCloseXpos/btnCloseYpos. The button's size
+	/// comes from its texture and not from the screen, so MiddleCenter is the way to keep it
+	/// centred on a panel corner at every resolution.
+	/// </summary>
+	public TextAnchor btnClosePivot = TextAnchor.UpperLeft;
 	private float btnCloseXscreenpos;
 	private float btnCloseYscreenpos;
 	private float btnCloseScreenWidth;
@@ -61,24 +75,63 @@
 		windowFrame = (WindowFrameGUI)windowFramePrefab.GetComponent(typeof(WindowFrameGUI));
 		
 		// For background
-		bgXscreenpos = xpos * Screen.width;
-		bgYscreenpos = ypos * Screen.height;
 		bgScreenWidth = Screen.width * widthScale; 
 		bgScreenHeight = Screen.height * heightScale;
+		Vector2 bgOffset = Get_PivotOffset(bgPivot, bgScreenWidth, bgScreenHeight);
+		bgXscreenpos = xpos * Screen.width - bgOffset.x;
+		bgYscreenpos = ypos * Screen.height - bgOffset.y;
 		// For close button
-		btnCloseXscreenpos = bgXscreenpos + btnCloseXpos * bgScreenWidth;
-		btnCloseYscreenpos = bgYscreenpos + btnCloseYpos * bgScreenHeight;
 		GUIStyle btn_CloseStyle = gSkin.GetStyle("Btn_SubMenuCloseStyle");
 		btnCloseScreenWidth = btn_CloseStyle.normal.background.width
 							* btnCloseWidthScale;
 		btnCloseScreenHeight = btn_CloseStyle.normal.background.height
 							 * btnCloseHeightScale;
+		Vector2 btnCloseOffset = Get_PivotOffset(btnClosePivot, btnCloseScreenWidth, btnCloseScreenHeight);
+		btnCloseXscreenpos = bgXscreenpos + btnCloseXpos * bgScreenWidth - btnCloseOffset.x;
+		btnCloseYscreenpos = bgYscreenpos + btnCloseYpos * bgScreenHeight - btnCloseOffset.y;
 
 		bgRect = new Rect(bgXscreenpos, bgYscreenpos, bgScreenWidth, bgScreenHeight);
 				
 		is_initialized = true;
 
 	}
+	/// <summary>
+	/// Distance in pixels from the top-left corner of a width x height rect to its pivot point.
+	/// </summary>
+	private static Vector2 Get_PivotOffset(TextAnchor pivot, float width, float height)
+	{
+		float offsetX = 0.0f;
+		float offsetY = 0.0f;
+		
+		switch (pivot) {
+		case TextAnchor.UpperCenter:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.LowerCenter:
+			offsetX = width * 0.5f;
+			break;
+		case TextAnchor.UpperRight:
+		case TextAnchor.MiddleRight:
+		case TextAnchor.LowerRight:
+			offsetX = width;
+			break;
+		}
+		
+		switch (pivot) {
+		case TextAnchor.MiddleLeft:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.MiddleRight:
+			offsetY = height * 0.5f;
+			break;
+		case TextAnchor.LowerLeft:
+		case TextAnchor.LowerCenter:
+		case TextAnchor.LowerRight:
+			offsetY = height;
+			break;
+		}
+		
+		return new Vector2(offsetX, offsetY);
+	}
+	
 	public virtual void DrawGUI() 
 	{
 		Start();
@@ -100,6 +153,7 @@
 
     /// <summary>
     /// Because this calls Start, the returned rect is valid even before the first DrawGUI.
+    /// bgPivot is already applied: x and y are always the panel's real top-left corner.
     /// </summary>
     public virtual Rect Get_Rect()
     {
